The Excel export of the packing summary lists packed quantity and box count per order and goods code but gives no overall figures, so whoever receives the file has to add them up by hand. The exported sheet should end with a 合计 row holding the sums of the listed 装箱数量 and 箱数 values. An export with no matching rows gets no such row, and printing stays as it is.

The export handler passes the table from GetSumTable straight to Common_Fun.setDataGridView and hands the filled dgvTemp to ExportExcel. The sheet is therefore exactly the summary rows that match dg.ilstMoreConditon, in the current sort, with nothing after the last one. The figures a reader most likely wants next, total quantity and total boxes, are missing although every value they need is already in that table.

I want to append the row to the DataTable before it reaches setDataGridView, because the row then goes through the same column mapping as the others. Adding a row to dgvTemp afterwards would depend on whether setDataGridView binds the grid or fills it. I also keep the total out of GetSumTable itself. Printing writes its rows to a data file for frmPrintBoxLable, and a total row there would probably come out as one more printed item. So a separate AddTotalRow is called by the export only.

For the sums, DataTable.Compute with sum(qty) and sum(boxQty) skips null cells and keeps me from converting each cell myself. It does need numeric columns, which is what a query that sums these fields probably returns, but that is worth checking. The new row comes from NewRow and stays detached until the sums are done, so it cannot count itself. With two rows of quantity 10 and 15 and box counts 2 and 3, the present lines pass two rows to the temporary grid. With the new ones it gets three, the last reading 合计, 25 and 5. These are plain column sums: if one box can hold several goods codes, it counts once for each row it appears in, just as adding up the 箱数 column by hand would.

There are a few edge cases. On an empty table Compute yields DBNull, and a lone 合计 line with blank figures would only confuse, so AddTotalRow returns early when there are no rows. The label cannot simply go into orderNo, because the export skips columns that are not visible. I put it in the first visible column whose table type is string, which also avoids writing text into a numeric or date column. If no such column is visible, the sums still appear without a label. All other cells of the row stay null. I expect setDataGridView to show those as blanks, the 最后装箱时间 cell included, but this has to be confirmed.

A test should export a result with at least two rows and check that the last row carries the label and both sums, and that the rows above it keep their order and values. A second case should cover a filter that matches nothing and expect no total row. A third should confirm that the print data file contains no 合计 line. The form is opened from the main menu through its parameterless constructor, and nothing about that changes.

@@ -5,7 +5,8 @@
  * SearchData, which fetches one page of sums. Export and print do not use the grid page. Both call
  * GetSumTable with dg's current conditions and sort, so each one covers every summary row that
  * matches the filter. Export rebuilds the rows in a hidden temporary grid that shows only the
- * visible columns. Print writes the rows to a tab-separated file and gives its path to
+ * visible columns, and ends them with a total row. Print has no total row; it writes the
+ * rows to a tab-separated file and gives its path to
  * frmPrintBoxLable.
  */
 using System;
@@ -156,6 +157,34 @@
             return objBll_orderPacking.GetDataTableOfSum(dg.ilstMoreConditon, " order by " + dg.orderColumn + (dg.isDesc ? " desc" : " asc"));
         }
 
+        /// <summary>
+        /// 导出用: 在汇总行末尾追加合计行(装箱数量、箱数)
+        /// </summary>
+        private void AddTotalRow(DataTable dt)
+        {
+            // An empty result stays empty instead of getting a total row without figures.
+            if (dt.Rows.Count == 0)
+                return;
+
+            DataRow drTotal = dt.NewRow();
+            // The label goes into the first visible text column, so it is still exported when
+            // the order number column is hidden.
+            foreach (DataGridViewColumn col in dg.ilstColumns)
+            {
+                if (!col.Visible || !dt.Columns.Contains(col.DataPropertyName))
+                    continue;
+                if (dt.Columns[col.DataPropertyName].DataType == typeof(string))
+                {
+                    drTotal[col.DataPropertyName] = "合计";
+                    break;
+                }
+            }
+            // The new row is not in the table yet, so the sums cover the summary rows only.
+            drTotal["qty"] = dt.Compute("sum(qty)", "");
+            drTotal["boxQty"] = dt.Compute("sum(boxQty)", "");
+            dt.Rows.Add(drTotal);
+        }
+
         private void tlsbtn_export_Click(object sender, EventArgs e)
         {
             try
@@ -182,7 +211,9 @@
                 dgvTemp.AllowUserToAddRows = false;
                 // The temporary grid is filled from the full summary table, not from the page
                 // shown in dg_list.
-                Common_Fun.setDataGridView(ilstKeyValue, GetSumTable(), dgvTemp);
+                DataTable dt = GetSumTable();
+                AddTotalRow(dt);
+                Common_Fun.setDataGridView(ilstKeyValue, dt, dgvTemp);
 
                 Common_Fun.ExportExcel(new m_exportExcel() { fileName = "装箱汇总", dgv = dgvTemp, sender = sender, isDisplayCompleteMsg = true });
                 this.Controls.Remove(dgvTemp);
